When a user payload leaves out a number, flag or timestamp, the user record reports 0, false or DateTime.MinValue, so code reading it cannot tell a missing key from a value that was really sent. That matters for the type, verified, pmi and use_pmi keys and for both timestamps: a user without a last_login_time looks like one who logged in in year 1. Callers should be able to ask, for each of these six members, whether a value was supplied. Existing property types, values read and the JSON written must stay as they are, under both serializers.

The six value-typed members here are plain auto-properties: Type and Verified are int, Pmi is long, UsePmi is bool, and CreatedAt and LastLoginTime are DateTime. When a key is missing, the serializer never calls the setter and the member keeps the default of its type. The header comment admits as much when it says that an absent key looks like a real value. Nothing on the object records whether the setter ran, so the information is lost as soon as deserialization ends.

The obvious remedy is to turn the members into int?, long?, bool? and DateTime?. That is honest modelling, but it changes public types. Any code that assigns user.Type to an int, or calls AddDays on CreatedAt, would stop compiling. It would also change what an explicit null does, since the comment on CreatedAt says null currently makes deserialization fail. I want the extra knowledge without either effect, so the public types stay and only the storage behind them becomes nullable.

Each of the six therefore gets a private nullable field. The getter returns GetValueOrDefault() and the setter stores the value it is given. Reading an untouched member still yields 0, false or DateTime.MinValue, exactly as the auto-property does. Beside each member goes a read-only bool, HasType, HasPmi, HasUsePmi, HasVerified, HasCreatedAt and HasLastLoginTime, that returns HasValue from the field. One field per member holds both facts, so a value and its flag cannot drift apart, which a separate bool beside the existing storage would allow.

Take the payload {"id":"a"}. Today Verified is 0 and LastLoginTime is DateTime.MinValue, and there is nothing further to ask. Afterwards those two reads give the same results, while HasVerified and HasLastLoginTime are both false. A caller that wants to show "never logged in" or "unknown" then has something to test that does not depend on comparing against a magic date.

Now take {"id":"a","verified":0,"last_login_time":"2024-05-01T08:00:00Z"}. Today Verified is 0, which is indistinguishable from the first payload. Afterwards Verified is still 0 but HasVerified is true, because the serializer calls the setter for a key that is present, whatever its value. LastLoginTime carries the parsed date and HasLastLoginTime is true. The zero case is the one that matters most, so the setter must not compare against the default or skip the store.

The new bools must stay out of the JSON. Both serializers write public readable properties by default, so without care every serialized user would gain six extra entries. The file already annotates each mapped property for Newtonsoft.Json and for System.Text.Json, so I follow that pattern and put both ignore attributes on each new property. The short form resolves to Newtonsoft.Json through the existing using directive, and the other is written out in full, as the name attributes already are. The backing fields are private, and neither serializer writes private fields under its default settings.

The naming deserves a thought too. Newtonsoft.Json gives special meaning to a bool whose name is a member name followed by Specified: it consults that bool when writing and can leave the member out. That would change the written output, and the convention belongs to that one library, so the two serializers would start to disagree. A Has prefix triggers no such behaviour, and the six keys go on being written with their defaults as they are now.

One consequence follows from that choice. If a user is read with a key missing, written out again and read a second time, the second object reports the member as supplied, because the default was written in between. I accept that. Leaving unset members out of the output would be a different contract, and whatever consumes the written JSON may rely on every key being there. The flags describe what was set on this instance and not the history of the data.

Setting a member from code counts as supplying it. A User built with Type = 0 reports HasType as true, which matches the idea that someone chose that value. The reverse also holds: there is no way to clear a member again through the public surface, and I see no need for one. Serializer settings can shift the picture as well. A Newtonsoft.Json setup that populates defaults for missing keys would call the setters and make the flags true; whether any caller uses such settings is still to be checked.

An explicit null should go on failing as it does now. The serializers look at the declared property type, and that remains DateTime, int, long or bool, so the remark above CreatedAt stays correct. The same reasoning covers Verified: a JSON true still meets an int and still fails to convert. Reference-typed members need nothing, because null already marks absence for them.

The header comment does need attention. It says the class has no logic and that an absent key looks like a real value, and both statements stop being wholly true. It should keep the list of defaults, since those still apply on read, then point to the Has properties and say that they never appear in the JSON. It should also speak of mapped properties, because the new ones carry no key name.

Tests should run the same payloads through both serializers. An empty object should leave all six flags false with the old defaults on read. An object with 0, false and real dates should make all six true. Writing a user out should produce the same set of keys as today, with none of the Has names among them. A null for created_at should still throw. Together those cases pin down the new answer and the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Maps a user record from snake_case JSON keys, with matching Newtonsoft.Json and System.Text.Json
- * attributes on each property so either serializer binds the same keys. The class is plain data
- * with no logic. Value-typed members take their defaults when a key is absent: 0 for Type,
- * Verified and Pmi, false for UsePmi, and DateTime.MinValue for both timestamps. An absent key
- * therefore looks like a real value.
+ * attributes on each mapped property so either serializer binds the same keys. The only logic is
+ * the tracking of value-typed members. These still read as their defaults when a key is absent:
+ * 0 for Type, Verified and Pmi, false for UsePmi, and DateTime.MinValue for both timestamps. The
+ * matching Has property is false in that case, which tells an absent key from a real value. The
+ * Has properties are ignored by both serializers and never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,16 @@
     public string Email { get; set; }
     [JsonProperty("type")]
     [System.Text.Json.Serialization.JsonPropertyName("type")]
-    public int Type { get; set; }
+    public int Type { get => _type.GetValueOrDefault(); set => _type = value; }
+    private int? _type;
+
+    /// <summary>
+    /// True once Type has been set, by a serializer or by code, even when the value is 0. The other
+    /// Has properties follow the same rule.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasType => _type.HasValue;
     [JsonProperty("role_name")]
     [System.Text.Json.Serialization.JsonPropertyName("role_name")]
     public string RoleName { get; set; }
@@ -39,10 +49,26 @@
     /// </summary>
     [JsonProperty("pmi")]
     [System.Text.Json.Serialization.JsonPropertyName("pmi")]
-    public long Pmi { get; set; }
+    public long Pmi { get => _pmi.GetValueOrDefault(); set => _pmi = value; }
+    private long? _pmi;
+
+    /// <summary>
+    /// True once Pmi has been set, even when the value is 0.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasPmi => _pmi.HasValue;
     [JsonProperty("use_pmi")]
     [System.Text.Json.Serialization.JsonPropertyName("use_pmi")]
-    public bool UsePmi { get; set; }
+    public bool UsePmi { get => _usePmi.GetValueOrDefault(); set => _usePmi = value; }
+    private bool? _usePmi;
+
+    /// <summary>
+    /// True once UsePmi has been set, even when the value is false.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasUsePmi => _usePmi.HasValue;
 
     [JsonProperty("personal_meeting_url")]
     [System.Text.Json.Serialization.JsonPropertyName("personal_meeting_url")]
@@ -57,7 +83,15 @@
     /// </summary>
     [JsonProperty("verified")]
     [System.Text.Json.Serialization.JsonPropertyName("verified")]
-    public int Verified { get; set; }
+    public int Verified { get => _verified.GetValueOrDefault(); set => _verified = value; }
+    private int? _verified;
+
+    /// <summary>
+    /// True once Verified has been set, so a 0 that was sent differs from a missing key.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasVerified => _verified.HasValue;
     [JsonProperty("dept")]
     [System.Text.Json.Serialization.JsonPropertyName("dept")]
     public string Dept { get; set; }
@@ -67,10 +101,27 @@
     /// </summary>
     [JsonProperty("created_at")]
     [System.Text.Json.Serialization.JsonPropertyName("created_at")]
-    public DateTime CreatedAt { get; set; }
+    public DateTime CreatedAt { get => _createdAt.GetValueOrDefault(); set => _createdAt = value; }
+    private DateTime? _createdAt;
+
+    /// <summary>
+    /// True once CreatedAt has been set. While false, CreatedAt reads as DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasCreatedAt => _createdAt.HasValue;
     [JsonProperty("last_login_time")]
     [System.Text.Json.Serialization.JsonPropertyName("last_login_time")]
-    public DateTime LastLoginTime { get; set; }
+    public DateTime LastLoginTime { get => _lastLoginTime.GetValueOrDefault(); set => _lastLoginTime = value; }
+    private DateTime? _lastLoginTime;
+
+    /// <summary>
+    /// True once LastLoginTime has been set. While false, LastLoginTime reads as DateTime.MinValue
+    /// and no login time is known.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool HasLastLoginTime => _lastLoginTime.HasValue;
     [JsonProperty("host_key")]
     [System.Text.Json.Serialization.JsonPropertyName("host_key")]
     public string HostKey { get; set; }
